Validation errors on this external service settings form can't refer to the client id and client secret fields by their on-screen captions, and error reporting is attached twice per bind. Every editable field should be known by its caption from the start of binding, with errors reported once.

When a view model is bound, the handler copies editor captions into `FieldNames` under the matching property names, and those captions are probably what the validation messages use to name a field. Only five properties get one: `Title`, `Token`, `ExternalServiceGroupId`, `PublicUrl` and `ServerHost`. `ClientId` and `ClientSecret` are left out, though the form has editors for both. The handler also registers a `DxPropertyErrorManager` on the same view and the same `ViewModel` twice, once before the captions are stored and once after.

Take `ClientId`. At present binding stores nothing under that key, so a message about it probably falls back to the raw property name or to no name at all. With the new lines the key holds `_clientId.Caption`, the text the user sees beside the editor. `Title` ends with `_title.Caption` both ways, but today that value arrives only after the bindings and the first error manager are in place.

That ordering is why I fill `FieldNames` right after the cast instead of just adding two assignments at the end. Attaching a binding may well make the view model validate, and a message composed at that moment should already find the caption. The captions come from the controls and need no binding, so nothing holds them back. I keep a single error manager and leave it after the bindings, because it may rely on them being attached; registering it up front with the captions would be a riskier move. The header comment says `FieldNames` is filled after the connections, so it has to change too.

Callers create the view with its parameterless constructor, and that is unaffected. I still have to check that the two client editors expose `Caption` as the token editor does, which is likely. A test should bind a view model and assert that all seven keys hold their editors' captions, then leave a required client field empty and check that the error names it by caption and is reported once.

@@ -2,8 +2,8 @@
  * Connects the editors of a settings form to a CamioExternalServiceDetailViewModel when a view
  * model is bound, and clears those connections when it is unbound. Each text editor's value is
  * tied to one view model property, the group picker's button runs the view model's select command,
- * and the server address field's visibility follows a view model flag. FieldNames then receives
- * each editor's caption, keyed by the matching property name.
+ * and the server address field's visibility follows a view model flag. Before any of that,
+ * FieldNames receives each editor's caption, keyed by the matching property name.
  */
 using Garvanex.Controls.Controls;
 using Garvanex.Controls.Helpers;
@@ -35,6 +35,17 @@
 			// The cast throws if ViewModel is any other type, so it depends on the ViewModelType
 			// set in the constructor.
 			var viewModel = (CamioExternalServiceDetailViewModel)ViewModel;
+
+			// The captions are stored before anything is bound, so that an error raised while the
+			// bindings attach can already name the field as the form shows it.
+			viewModel.FieldNames[nameof(viewModel.Title)] = _title.Caption;
+			viewModel.FieldNames[nameof(viewModel.ExternalServiceGroupId)] = _externalServiceGroup.Caption;
+			viewModel.FieldNames[nameof(viewModel.Token)] = _token.Caption;
+			viewModel.FieldNames[nameof(viewModel.ClientId)] = _clientId.Caption;
+			viewModel.FieldNames[nameof(viewModel.ClientSecret)] = _clientSecret.Caption;
+			viewModel.FieldNames[nameof(viewModel.PublicUrl)] = _publicUrl.Caption;
+			viewModel.FieldNames[nameof(viewModel.ServerHost)] = _serverAddress.Caption;
+
 			ControlBindings.AddBinding(_title.TextEdit, c =>
 				c.EditValue, viewModel, x => x.Title);
 			// The group editor is read-only and holds only the id, so the value can change only
@@ -58,13 +69,6 @@
 			   c.Visible, viewModel, x => x.IsServerAddressVisible);
 			ControlBindings.Register(new DxPropertyErrorManager(this) { DataSource = ViewModel });
 
-			viewModel.FieldNames[nameof(viewModel.Title)] = _title.Caption;
-			viewModel.FieldNames[nameof(viewModel.Token)] = _token.Caption;
-			viewModel.FieldNames[nameof(viewModel.ExternalServiceGroupId)] = _externalServiceGroup.Caption;
-			viewModel.FieldNames[nameof(viewModel.PublicUrl)] = _publicUrl.Caption;
-			viewModel.FieldNames[nameof(viewModel.ServerHost)] = _serverAddress.Caption;
-			ControlBindings.Register(new DxPropertyErrorManager(this) { DataSource = ViewModel });
-
 		}
 
 		private void ReportDetailPageView_ViewModelUnbinding(object sender, EventArgs e)
